The category file upload handles failure badly. A missing or empty file, or a blank field name, is only discovered after the upload has been attempted, if at all. An upload that yields no URL is still written to the category as if it had worked. When the mapping reply is blank or not valid JSON, the caller gets a bare crash and cannot tell that the file is already stored. Bad input should be refused with a 400 before anything is uploaded, a blank URL should never be mapped, and each failure should say what went wrong. Successful uploads and the service's own refusals must answer as they do now.

MapCategoryFileUrl does two things in a row that cannot be undone together: it sends the file to storage through UploadToAWS, then asks the category service to record the resulting URL under fieldName. Today nothing stands between those steps, before them or after them. Whatever arrives in the request goes to the upload, whatever the upload returns goes to the service, and whatever the service returns goes straight into DeserializeObject with IsSuccess read off the result.

The first gap is the input. A request without a file part probably reaches the action with file set to null, and an empty file arrives with a Length of 0; both are passed to UploadToAWS as they are. A blank fieldName is worse in one respect, because the upload can succeed and only then does the service receive a tuple with no usable field in it. The file is then stored with nothing pointing at it, and the caller has to work out why. All of this can be known before the upload starts, so that is where it belongs.

The second gap is the URL. If UploadToAWS returns null or an empty string, the present code builds the tuple with that value and calls the service anyway. If the service accepts it, the category's file field is probably overwritten with nothing, and the caller gets Ok with a blank URL, which looks like success. I want the action to stop there, leave the category alone and answer 502, since the fault lies with the storage step and not with the request.

The third gap is the reply. DeserializeObject throws ArgumentNullException for a null string, returns null for an empty one, and throws a JsonException for text that does not parse. So an answer of "" ends in a NullReferenceException on IsSuccess, and an HTML error page ends in a parsing exception. Either way the caller sees a generic server error at the very moment when the useful fact is that the file is already uploaded and the state of the category is uncertain.

For the input I use ModelState and ValidationProblem instead of returning on the first bad value. The class is an ApiController, so a validation body keyed by parameter name suits callers that already handle binding errors, and a request with neither a file nor a field name hears about both at once. For the two later failures there is no input to blame, so a ProblemDetails with a title and a detail fits better. I construct it directly and pass it to StatusCode, which keeps the helper small and independent of newer controller shortcuts.

I considered returning a ResponseModel with IsSuccess false, since that is the type the action already reads. But the only member used here is IsSuccess, and I would be guessing at where a message goes. I also considered wrapping the whole action in one try and catch. That would blur the three situations together, and it would swallow exceptions from UploadToAWS whose types I do not know from here. Those keep propagating to whatever handles them today. The only exception I catch is JsonException, around the one call that raises it.

Take a file of 20 bytes, fieldName "IconUrl", and an upload that returns "". Now the service is called with ("IconUrl", "") and, if it reports success, the caller receives Ok(""). With the new check the service is not called and the caller gets a 502 saying that storage returned no URL and the category was not changed. Take the same request with a good URL and a service answer of "". Now that is a NullReferenceException; afterwards it is a 500 whose detail gives the URL and says the category may or may not have been updated.

I keep 500 for the unreadable reply because that is what an unhandled exception normally gives, so only the body becomes informative. Including the URL is reasonable, as it is the same value a successful call returns, and it lets the caller check the category before uploading a second copy. I leave the raw reply out of the message, because its contents are unpredictable at that point.

Some things I deliberately leave to the service. Whether CategoryId exists and whether fieldName names a real field are its rules, and its refusal still goes back as the same JSON through Content. The final choice between Ok(url) and that JSON is unchanged for any reply that parses. The opening comment and the action's summary both need to mention the failures the action now reports itself.

Tests should pin that a null file, a zero-length file and a blank fieldName each give a validation response without UploadToAWS being called, and that both errors appear when both values are bad. They should pin that a null or blank URL gives 502 with MapCategoryFileUrl never called, and that replies of null, "", "null" and "<html>" all give the explained 500. Finally, a reply with IsSuccess true must still return the URL, and one with IsSuccess false must return the service's text untouched.

@@ -4,7 +4,9 @@
  * actions call the service synchronously and others await it, but both kinds return the service's
  * string unchanged as an application/json body. The upload action is the one place the controller
  * reads a service reply itself. It deserializes that reply into ResponseModel to choose between
- * returning the uploaded URL and returning the service's JSON.
+ * returning the uploaded URL and returning the service's JSON. It is also the one action that
+ * reports failures of its own: incomplete input, an upload that yields no URL, and a service
+ * reply that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
         private readonly IFileUpload _fileUpload;
         private readonly IOptions<FileUploadOptions> _fileUploadOptions;
         public CategoriesController(ICategories categories, IFileUpload fileUpload, IOptions<FileUploadOptions> fileUploadOptions) { _categories = categories; _fileUpload = fileUpload; _fileUploadOptions = fileUploadOptions; }
+
+        /// <summary>
+        /// Parses a service reply, or returns null when it is blank or not valid JSON for a
+        /// ResponseModel, so the caller can explain the failure.
+        /// </summary>
+        private static ResponseModel ReadServiceReply(string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ResponseModel>(answer);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private IActionResult UploadProblem(int statusCode, string title, string detail)
+            => StatusCode(statusCode, new ProblemDetails { Status = statusCode, Title = title, Detail = detail });
 
         [HttpPost("AddCategory")]
         public IActionResult AddCategory([FromBody] Category category, long LoginUserID)
@@ -94,17 +118,36 @@
             => Content(await _categories.IndustriesList(), "application/json");
 
         /// <summary>
+        /// The file and fieldName are checked before the upload, so a bad request stores nothing.
         /// The single (fieldName, url) pair is wrapped in a list because MapCategoryFileUrl takes a
         /// list of field/value tuples. The reply is parsed as ResponseModel. When IsSuccess is true
-        /// the caller gets just the URL; otherwise the service's JSON is returned as it is, so its
-        /// detail reaches the client.
+        /// the caller gets just the URL; when it is false the service's JSON is returned as it is,
+        /// so its detail reaches the client. An upload without a URL gives a 502 and is not mapped;
+        /// an unreadable reply gives a 500 that names the URL already stored.
         /// </summary>
         [HttpPost("MapCategoryFileUrl")]
         public IActionResult MapCategoryFileUrl([FromForm] IFormFile file, long CategoryId, string fieldName)
         {
+            if (file == null || file.Length == 0)
+                ModelState.AddModelError(nameof(file), "A non-empty file is required.");
+            if (string.IsNullOrWhiteSpace(fieldName))
+                ModelState.AddModelError(nameof(fieldName), "The name of the category field to update is required.");
+            if (!ModelState.IsValid)
+                return ValidationProblem(ModelState);
+
             var url = _fileUpload.UploadToAWS(file, _fileUploadOptions, "categories");
+            if (string.IsNullOrWhiteSpace(url))
+                return UploadProblem(StatusCodes.Status502BadGateway, "The file could not be uploaded.",
+                    "File storage returned no URL. The category was not changed.");
+
             var answer = _categories.MapCategoryFileUrl(CategoryId, new List<Tuple<string, string>> { Tuple.Create(fieldName, url) });
-            return JsonConvert.DeserializeObject<ResponseModel>(answer).IsSuccess ? Ok(url) : Content(answer, "application/json");
+            var reply = ReadServiceReply(answer);
+            if (reply == null)
+                return UploadProblem(StatusCodes.Status500InternalServerError, "The result of the category update is unknown.",
+                    $"The file was uploaded to {url}, but the reply to the update of category {CategoryId} could not be read. "
+                    + "The category may or may not have been updated; check it before uploading again.");
+
+            return reply.IsSuccess ? Ok(url) : Content(answer, "application/json");
         }
     }
 }
